The mail dialog is tested with one short sentence only, and that sentence fits on a single base64 line of the message. Nothing checks that a longer report, which people will often write, reaches the server whole once the encoder folds it over several lines. The test also cannot be reused: starting the server, sending and the shared checks all sit inside one test. I want longer bodies covered as well, each case sending through the real dialog to the configured server. The short case and its checks must stay as they are.

Today a single test does everything. It puts the client configuration system back, starts Python's smtpd on the host and port from the smtp section, and waits until that port accepts connections. Inside Ui.Run it opens the mail dialog with buttonDemand and clicks buttonSend on an empty body, noting whether the dialog stayed visible. It then fills textBoxBody with the constant Text and sends again, waits for "END MESSAGE", and checks three things: the dialog stayed open, the base64 of Text appears in what the server printed, and exactly one "MESSAGE FOLLOWS" was seen.

The comment on the base64 check names the limit itself: the body arrives "as one line for a short text". Text is 14 characters, one digit and thirteen Japanese characters, so 40 bytes in UTF-8 and 56 base64 characters. That fits on one line, and a plain Contains on the raw output finds it. A real report is often longer. Its base64 is probably folded, most likely at the usual 76 characters, and then a Contains on the raw output cannot find the string. Nothing tests whether such a body is sent whole, or whether it is cut short or broken. That is the gap.

To cover it without copying the whole server setup, I turn the current method into a private helper that takes the text to send and returns what the server received. The helper keeps the config reset, the server start, the dialog scenario and the wait, with the empty send still done first. It also keeps the checks that hold for any text: the dialog stays open after the empty send, and exactly one message arrives. Those checks therefore run in every case and nothing is loosened. The base64 check for the short text moves into the existing test, SendsTheTextToTheConfiguredServerAndNothingWhenEmpty. That test keeps its name and its comment about one line, and now calls the helper with Text. Its checks are the same three as before.

I considered a different split: a helper that takes the whole Ui.Run scenario as a delegate, with each test writing its own dialog interaction. That would force every case to repeat the message box answers and the empty send. It would also mean re-indenting and moving most of the method. Passing only the text keeps the scenario in one place and leaves most lines exactly where they are. The only change inside the scenario is that the text written to textBoxBody comes from the parameter instead of the constant.

The new case is a theory over a number of copies of Text, built with StringBuilder.Insert. With 10 copies the body is 400 bytes, or 536 base64 characters. With 100 copies it is 4000 bytes, or 5336 characters. Both lengths are well past one line. For the 10-copy case the current approach would search the raw output for a 536-character string. If the body is folded at 76 that string never appears on a single line, so the check would fail even when the mail is correct. Joining the lines first makes the check test the content rather than the line layout.

The join has to match how the server prints. Python's smtpd probably passes the data as bytes, so it prints each line as its repr, b'...'. That is why the short check, a Contains, still works on the quoted line. For a folded body I remove each closing quote, line break and opening b' between lines with Regex.Replace on @"'\r?\nb'", which turns consecutive printed lines back into one run of base64. The pattern also joins the last header to the blank separator, and the blank separator to the first body line. Neither matters, because the search is for the whole base64 of the body, which needs no padding or line break inside it. If the encoder does not fold at all, the joined text still contains the string, so the check does not rely on the exact folding width. It only requires that all the bytes arrive in order. I add no assertion that folding happened, because the width belongs to the mail library and is not this program's concern.

Running the server once per case brings up one more point. xUnit runs the facts and theory rows of this class one after another, and each one starts smtpd on the same port. The finally block only calls Kill, which does not wait, so the next case could start while the old process still holds the port. Listening could then succeed against the dying server. Waiting for exit after Kill closes that window. smtpd probably sets address reuse, so a quick restart on the same port should bind.

The config comment at the top of the helper says the client system is put back "for this test". Since the reset now runs once per case, I change it to each test. The rest of that comment, about Mono's System.Web config system and the program's exe not being affected, stays as it is.

What the tests pin down afterwards: the short text arrives as base64 exactly as before; a body of 10 or 100 copies arrives complete once its folded lines are joined; in every case an empty send keeps the dialog open and produces no message, and exactly one message is received. The returned string is taken under the same lock the output handler uses, so a late line cannot change it while it is being read. No caller outside this class is affected, because the helper is private and the existing test keeps its name.

@@ -20,9 +20,33 @@
         [Fact]
         public void SendsTheTextToTheConfiguredServerAndNothingWhenEmpty()
         {
+            string received = Send(Text);
+
+            // The body arrives in base64, as one line for a short text.
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(Text)), received);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(100)]
+        public void SendsALongTextWholeThoughItIsFolded(int copies)
+        {
+            string text = new StringBuilder().Insert(0, Text, copies).ToString();
+            string received = Send(text);
+
+            // A long body's base64 is folded over several lines, which smtpd prints each as b'...';
+            // joined again they must hold all of it.
+            string joined = Regex.Replace(received, @"'\r?\nb'", "");
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)), joined);
+        }
+
+        // Opens the mail dialog, tries to send it empty, then sends the text, and gives back what
+        // the server received; the dialog must stay open on the empty send and one message arrive.
+        private static string Send(string text)
+        {
             // Under Mono, System.Web (whose HttpUtility each save uses) puts in its own config system,
             // which under the test host reads nothing of the test's config file; the program's exe is
-            // not affected. The client config system is put back for this test and for MailForm.
+            // not affected. The client config system is put back for each test and for MailForm.
             Type client = typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem");
             typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new[] { Activator.CreateInstance(client, true) });
             SmtpNetworkElement network = ((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).Network;
@@ -53,7 +77,7 @@
                     {
                         Ui.Click(dialog, "buttonSend");
                         stayedOpen = dialog.Visible;
-                        Ui.Find<TextBox>(dialog, "textBoxBody").Text = Text;
+                        Ui.Find<TextBox>(dialog, "textBoxBody").Text = text;
                         Ui.Click(dialog, "buttonSend");
                     });
                     Ui.Click(form, "buttonDemand");
@@ -61,13 +85,17 @@
                 Ui.WaitFor(() => received.ToString().Contains("END MESSAGE"), 10);
 
                 Assert.True(stayedOpen);
-                // The body arrives in base64, as one line for a short text.
-                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(Text)), received.ToString());
-                Assert.Single(Regex.Matches(received.ToString(), "MESSAGE FOLLOWS"));
+                lock (received)
+                {
+                    Assert.Single(Regex.Matches(received.ToString(), "MESSAGE FOLLOWS"));
+                    return received.ToString();
+                }
             }
             finally
             {
                 server.Kill();
+                // The next test starts its server on the same port.
+                server.WaitForExit();
             }
         }
 
